Double-clicking a cluster's group header in the host selection grid only flips the row highlight of that cluster's hosts. It does not change their tick boxes, and the tick boxes are what decide which hosts get checked. Users who want a whole cluster in or out must tick each host by hand. A header double-click should tick every host of that cluster, or untick them all if all are already ticked, and Next should follow the result.

Today the double-click handler returns early unless the clicked row is a group header. It then walks the rows after the header up to the next header or the last row, flipping `r.Selected` on each. That property is only the grid's row highlight. `Selection` reads `HostItem.Selected`, the value bound to the tick-box column, so the double-click never changes which hosts the wizard works on. Take headers at rows 0 and 3 with both hosts in rows 1 and 2 unticked: double-clicking row 0 highlights rows 1 and 2, `Selection` stays empty, and Next stays disabled. That is a gesture that looks like selecting a cluster but does nothing.

I keep the existing walk and its bounds exactly as they are, including the break before indexing past the last row. While walking, I collect each row's `DataBoundItem` as a `HostItem`, the same cast the status-link handler already uses. After the walk, if every collected host is ticked, all of them are unticked; otherwise all of them are ticked. I considered flipping each host individually. In a mixed group that just scrambles the ticks, so the all-or-nothing rule is more predictable. It also mirrors how the header tick box behaves for the whole grid. The row highlight flip stays, because nothing asks for it to go.

Setting `Selected` in code raises no dirty-state event. The OnActivate comment already says this. So the handler has to refresh the display and update Next itself. I call `Invalidate` on the grid so the bound tick cells repaint from the items. I then set `NextEnabled` from `Selection.Length > 0`, which `Selection` can answer because it never returns null. I considered re-sorting as OnActivate does, but the status sort does not depend on the ticks, and reordering rows under the user's pointer would be jarring.

For the example above, the new handler ticks both hosts, `Selection` has two entries, and Next is enabled. A second double-click finds both ticked and unticks them. If no other cluster has ticks, Next is then disabled. A header followed directly by another header, or a header on the last row, collects no hosts. The handler returns without touching ticks or Next. Hosts hidden by the filter are probably not in `Rows`, so only visible hosts of the cluster are affected. Rows of a collapsed group are probably still in `Rows` and would be included; that still has to be checked.

A test should pin down three things. A header double-click on an all-unticked cluster ticks every host in it and enables Next. Repeating it unticks them and disables Next when nothing else is ticked. A mixed cluster ends fully ticked. The doc comment above the handler has to describe the tick behaviour as well as the highlight flip.

@@ -267,23 +267,50 @@
         /// <summary>
         /// A double-click on a group header flips the selection of each following row up to the
         /// next header or the last row. For example, with headers at rows 0 and 3, rows 1 and 2
-        /// flip and the loop stops at row 3. Double-clicks on non-header rows do nothing here.
+        /// flip and the loop stops at row 3. The hosts in those rows are then all ticked, or all
+        /// unticked if every one of them was ticked already, and Next is updated. Double-clicks on
+        /// non-header rows do nothing here.
         /// </summary>
         private void mHostsGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (mHostsGridView.IsCellGroupHeaderCell(e.RowIndex) == false) return;
 
+            // Hosts of the cluster under the header, gathered while walking its rows.
+            List<HostItem> groupItems = new List<HostItem>();
             if ((e.RowIndex + 1) < mHostsGridView.Rows.Count)
             {                
                 DataGridViewRow r = mHostsGridView.Rows[e.RowIndex + 1];
                 while (mHostsGridView.IsCellGroupHeaderCell(r.Index) == false && (r.Index < mHostsGridView.Rows.Count))
                 {
                     r.Selected = !r.Selected;
+                    HostItem rowItem = r.DataBoundItem as HostItem;
+                    if (rowItem != null)
+                        groupItems.Add(rowItem);
                     // Stops at the last row so that Rows is never indexed past its end.
                     if ((r.Index + 1) >= mHostsGridView.Rows.Count) break;
                     r = mHostsGridView.Rows[r.Index + 1];
                 }
             }
+            if (groupItems.Count == 0) return;
+
+            // Ticks the whole cluster unless it is fully ticked already, in which case it is
+            // unticked.
+            bool allTicked = true;
+            foreach (HostItem item in groupItems)
+            {
+                if (!item.Selected)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            foreach (HostItem item in groupItems)
+                item.Selected = !allTicked;
+
+            // Changing Selected in code raises no dirty-state event, so the tick cells are
+            // repainted and Next is rechecked here.
+            mHostsGridView.Invalidate();
+            mWizard.NextEnabled = Selection.Length > 0;
         }
 
         #endregion ColExpansion
